The account security tests share one running program and one stand-in server, but only the change-password test puts anything back. The country list, the user info, the legacy OTP flag and any password replaced by Login Help stay as a test left them. The message text read back can also be one an earlier screen gave, and the timer that closes the OTP check keeps running if its test throws. Each test should start with no message text and leave shared values as it found them, pass or fail, so results do not depend on run order.

The tests in this class all work on the same objects. `Host` is a static taken from `BrokerServerTests`, and the screens read their surroundings from `frmMain.GInstance`, so whatever one test writes there is what the next test, here or in another class, finds. Nothing in the class declaration gives a test a place to clean up after itself. The class has no constructor and no end-of-test step.

Only the change-password test deals with this. It saves `UserName` in a local, runs its body in a `try`, and in the `finally` writes the name back and sets the password of `DEMO2` to the literal `Demo@456`. That is right for that one test, but it costs an extra level of nesting, and the literal repeats a fact about the account that the code could simply read before changing it.

The other tests write and walk away. Registration replaces `approot` with an object that holds a single country, code 65. The consent test replaces `UserInfoRootObj` with one whose only filled part is an `accTyp` of `EQ`. The legacy OTP test touches a flag on the main window after the form is built. The Login Help test asks for a new password for an account, and the stand-in probably replaces the stored one when it does so.

There is a second kind of leftover. `Shown()` returns whatever the static `_text` field of `MyMessagebox` holds, with no regard for who put it there. If a screen under test shows nothing, the method hands back the text of an earlier screen, and a check that looks for a fragment of text can then pass on a message the current test never caused. A silent screen ought to give a failure.

xunit already has the shape I need. It builds a fresh instance of the test class for every test and, if the class is `IDisposable`, disposes it afterwards whether the test passed or threw. So the constructor can empty the message text, and `Dispose` can put values back. No test has to remember the first, and no test needs its own `try` and `finally` for the second.

For the values themselves I prefer that each test says what it is about to change. A small `Keep` takes a way to read a value and a way to write it, reads it at once, and pushes the write onto a stack that `Dispose` empties. The alternative is a constructor that saves every shared value for every test. That would be shorter at the call sites, but it hides which test touches what, and it makes all tests read main-window state that most of them never use.

The order of undoing matters, which is why I use a stack and not a list walked forwards. Suppose `UserName` is `A`, a test keeps it, sets `DEMO4`, keeps it again and sets `DEMO2`. Undoing the last kept first writes `DEMO4` and then `A`, which is correct. Undoing in the order of keeping would write `A` and then `DEMO4`, and leave the wrong name behind.

Passwords get a thin `KeepPassword` over `Keep`, because two tests need the same pair of lambdas with a different login id. It goes through `Host.Market.Accounts[uid].Password`, the same member the change-password test already assigns. For `DEMO2` the value written back is then the one read after `LoginDemo2()`, not a literal. That should still be `Demo@456`, since the test types exactly that as the old password.

Take the message text as an example. Say an earlier test leaves `_text` at `Mobile is registered` and the next screen shows nothing. Today `Shown()` returns `Mobile is registered`, and a search for `is registered` succeeds. With the constructor emptying the field, `Shown()` returns an empty string and the same search fails, as it should. When the screen does speak, the field is overwritten and the result is the same as before.

The reflection lookup of `_text` is now needed both for reading and for emptying, so I give it one home in a `MessageText` property that `Shown()` and the constructor use. Emptying to `string.Empty` and not to null is deliberate: a text check then fails with an ordinary message about an empty string. I do not restore the old text at the end, because an old message is precisely what nobody should read.

The timer in the disable-TOTP test needs a different treatment. Its `closer.Dispose()` stands after the `using` block of the screen, so an exception inside that block skips it, and the timer goes on closing every `frmOTPVerification` it finds. Stacking `using (closer)` above the screen's `using` cures that and keeps the order: the screen goes first and the timer after it, so the comment about a late dialog still holds. I do not hand the timer to the undo stack, since a form timer is best disposed right there, on the thread that started it.

The position of each `Keep` is worth care. It has to come before the first write, and for the legacy OTP test that means before the form is constructed, because the comment there speaks of resetting the flag after construction and so the constructor probably sets it. In the change-password test it comes after `LoginDemo2()`, which is where the name is saved today, so the value put back is taken at the same point.

Some things stay out of reach. Accepting the consent probably leaves a mark on the account in the stand-in, and I would have to check how that is stored before undoing it. I also assume that `DEMO4` is a key in `Accounts` just as `DEMO2` is. The undo actions are plain assignments, so I let `Dispose` run them without catching anything; a failing one should be seen.

The undoing deserves a test of its own, because if it silently stops working every other test can still pass when the run order happens to suit. It creates a second instance of the class, keeps the password of `DEMO4` and the user name, changes both, keeps the name once more and changes it again, then leaves the `using` block. Both values must equal what was read at the start. The repeated keep pins the order as well as the restoring. The existing checks in the tests I touch remain as they are.

@@ -15,10 +15,43 @@
     /// Login Help, registration, online consent, change password and disable TOTP through their screens, and the legacy
     /// login's OTP window, against the stand-in (its host is BrokerServerTests'). The program's message box needs the
     /// main window, absent here: the text a screen gave it is read back from MyMessagebox.
+    /// The tests share the program and the stand-in: each keeps the values it changes, and they are put back after it.
     /// </summary>
-    public class AccountSecurityTests
+    public class AccountSecurityTests : IDisposable
     {
         private static readonly BrokerHost Host = BrokerServerTests.Host;
+
+        /// <summary>The writes that put back what the running test kept, the last kept on top.</summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>Runs before each test: no text of an earlier screen is left to be read as this one's.</summary>
+        public AccountSecurityTests()
+        {
+            MessageText.SetValue(null, string.Empty);
+        }
+
+        /// <summary>Runs after each test, passed or failed, and puts back what it kept.</summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+            {
+                Action putBack = undo.Pop();
+                putBack();
+            }
+        }
+
+        /// <summary>Reads a shared value now, to be written back when the test ends. Call it before the change.</summary>
+        private void Keep<T>(Func<T> read, Action<T> write)
+        {
+            T was = read();
+            undo.Push(() => write(was));
+        }
+
+        /// <summary>Keeps the password the stand-in holds for an account.</summary>
+        private void KeepPassword(string uid)
+        {
+            Keep(() => Host.Market.Accounts[uid].Password, v => Host.Market.Accounts[uid].Password = v);
+        }
 
         private static GetStaticData Api
         {
@@ -38,10 +71,15 @@
             screen.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { null, EventArgs.Empty });
         }
 
-        /// <summary>The text the program last gave its message box.</summary>
+        private static FieldInfo MessageText
+        {
+            get { return typeof(MyMessagebox).GetField("_text", BindingFlags.Static | BindingFlags.NonPublic); }
+        }
+
+        /// <summary>The text the program last gave its message box in this test, empty if it gave none.</summary>
         private static string Shown()
         {
-            return (string)typeof(MyMessagebox).GetField("_text", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            return (string)MessageText.GetValue(null);
         }
 
         /// <summary>The OTP the stand-in printed for a key.</summary>
@@ -63,8 +101,30 @@
         }
 
         [Fact]
+        public void Keep_PutsTheValuesBackWhenTheTestEnds()
+        {
+            string user = frmMain.GInstance.UserName;
+            string password = Host.Market.Accounts["DEMO4"].Password;
+            using (var test = new AccountSecurityTests())
+            {
+                test.KeepPassword("DEMO4");
+                Host.Market.Accounts["DEMO4"].Password = "Next@456";
+                test.Keep(() => frmMain.GInstance.UserName, v => frmMain.GInstance.UserName = v);
+                frmMain.GInstance.UserName = "DEMO4";
+                // Kept a second time: the value from before the first change is still the one that
+                // remains.
+                test.Keep(() => frmMain.GInstance.UserName, v => frmMain.GInstance.UserName = v);
+                frmMain.GInstance.UserName = "DEMO2";
+            }
+
+            Assert.Equal(user, frmMain.GInstance.UserName);
+            Assert.Equal(password, Host.Market.Accounts["DEMO4"].Password);
+        }
+
+        [Fact]
         public void LoginHelp_ForgotPassword_SendsANewPassword()
         {
+            KeepPassword("DEMO4");
             using (var help = new LoginNeedHelp())
             {
                 help.Show();
@@ -80,6 +140,7 @@
         [Fact]
         public void Registration_TheMobilesOtpVerifiesIt()
         {
+            Keep(() => frmMain.GInstance.approot, v => frmMain.GInstance.approot = v);
             // The registration screen takes its country list from approot, here one country with
             // code 65, so the OTP is filed under "+65 " plus the mobile number.
             frmMain.GInstance.approot = JsonConvert.DeserializeObject<APPRootObject>("{response:{data:{otp:{ctryLst:[{cCd:'65',dNm:'Singapore (+65)'}]}}}}");
@@ -104,6 +165,7 @@
         [Fact]
         public void OnlineConsent_AcceptedOffersTheLoginIdChange()
         {
+            Keep(() => frmMain.GInstance.UserInfoRootObj, v => frmMain.GInstance.UserInfoRootObj = v);
             frmMain.GInstance.UserInfoRootObj = new UserInfoRootObject { data = new UserInfoData { accTyp = "EQ" } };
             using (var consent = new changeUserName("DEMO3", true))
             {
@@ -120,28 +182,21 @@
         public void ChangePassword_TheNewPasswordLogsIn()
         {
             BrokerServerTests.LoginDemo2();
-            // The current user name is saved so that finally can restore it after the test runs as
-            // DEMO2.
-            string user = frmMain.GInstance.UserName;
+            // The test runs as DEMO2 and changes its password; the user name and the password are
+            // kept first.
+            Keep(() => frmMain.GInstance.UserName, v => frmMain.GInstance.UserName = v);
+            KeepPassword("DEMO2");
             frmMain.GInstance.UserName = "DEMO2";
-            try
-            {
-                using (var change = new ChangePassword())
-                {
-                    change.Show();
-                    Field<TextBox>(change, "txtOld").Text = "Demo@456";
-                    Field<TextBox>(change, "txtNew").Text = "Next@456";
-                    Field<TextBox>(change, "txtConfirm").Text = "Next@456";
-                    Click(change, "btnSubmit_Click");
-                }
-
-                Assert.True(PasswordWorks("DEMO2", "Next@456"));
-            }
-            finally
-            {
-                frmMain.GInstance.UserName = user;
-                Host.Market.Accounts["DEMO2"].Password = "Demo@456";
-            }
+            using (var change = new ChangePassword())
+            {
+                change.Show();
+                Field<TextBox>(change, "txtOld").Text = "Demo@456";
+                Field<TextBox>(change, "txtNew").Text = "Next@456";
+                Field<TextBox>(change, "txtConfirm").Text = "Next@456";
+                Click(change, "btnSubmit_Click");
+            }
+
+            Assert.True(PasswordWorks("DEMO2", "Next@456"));
         }
 
         [Fact]
@@ -160,6 +215,7 @@
                 }
             };
             closer.Start();
+            using (closer)
             using (var disable = new frmDisableTOTP())
             {
                 disable.Show();
@@ -169,7 +225,6 @@
                 // screen, so a late dialog is still closed.
                 BrokerServerTests.WaitFor(() => asked);
             }
-            closer.Dispose();
 
             Assert.True(asked);
         }
@@ -181,6 +236,7 @@
             string reply = Api.GetResponse("https://api.broker.example/edelmw-login/login/accounts/DEMO1/2faquestions", Api.Get_AuthLogin_RS("Demo@123", "127.0.0.1"), GetStaticData.Methods.POST, false);
             // The question list is reshaped into (index, question) tuples, the form frmOTP takes.
             var list = JsonConvert.DeserializeObject<GetQuestionRootObject>(reply).data.qnLst.ConvertAll(n => Tuple.Create(n.idx, n.ques));
+            Keep(() => frmMain.GInstance.isMsg2FAShown, v => frmMain.GInstance.isMsg2FAShown = v);
             using (var form = new GALNOTIA.Login2FA.frmOTP(list, "DEMO1", "Demo@123", null))
             {
                 // The flag is reset after construction; only the question label read just below is
